The jewelry window forgets which mana stone the player has chosen far too easily. Collecting a finished job empties the selection slot, and so does starting an extraction, even when more stones of the same kind are left. Anyone working through several identical stones has to pick one again each time. Please keep the chosen kind in the slot in both cases for as long as the inventory still holds one. The chosen stone should also stay fixed while its icon flies to the job slot: adding, swapping or removing a stone during that moment should do nothing.

The window works on a copy of the player's inventory. A chosen jewel leaves the copy and lives in the slot as current_craft, while the player's real inventory still owns it. That split is what makes the slot forgetful: whenever the two inventories are brought back in line, the present code sets current_craft to null first, and nothing afterwards tries to restore the choice.

It happens in two places. At the end of OnCompleteJob the copy is reloaded from the player after the reward, and the comment there gives the reason for clearing: the selected jewel is still in the real inventory, so it returns with the reload. At the end of the DoDrain callback, current_craft is cleared because its jewel has just become a job, and the copy is then written to the player. Both resets are correct bookkeeping. What is missing is the step after them.

Take a copy with identical jewels at indexes 2 and 5, and the one from index 2 in the slot. The player starts an extraction. Under the present lines current_craft becomes null, the copy is written back, RefreshLayout draws an empty slot, and the jewel at index 5 waits to be picked by hand. With the new lines the callback remembers the recipe in drained, writes the copy back, then scans from index 0, finds the match at index 5 and puts it into the slot. The button is ready for another press.

Collecting is similar but not identical. Suppose the only jewel of its kind came from index 4 and sits in the slot when the player collects a finished job. Today the reload brings it back to index 4 and the slot goes blank. In the new flow the reload still brings it back, but ReselectJewel immediately takes it out of the copy again, so the player sees the same jewel still chosen and the list still without it.

I could simply leave current_craft alone in OnCompleteJob, which looks like the smaller change. It is wrong, though: after the reload the copy holds the selected jewel as well, so one jewel would be both in the slot and in the list. A later write-back would then give the player a jewel that had already been turned into a job. Skipping the reload is no better, because the reward probably lands in the real inventory and the next write-back could overwrite it with an older copy. Clearing, reloading and taking the jewel out again keeps the bookkeeping exact.

The order in the DoDrain callback matters just as much. The write-back has to run while current_craft is null and before the next jewel is taken. If I reselected first, the copy would already lack the second jewel when it is written to the player, and closing the window at that point would destroy it. With the write-back first, the real inventory loses exactly the drained jewel and still owns the one now in the slot, which is the same relation that holds after a manual pick.

For matching I want one rule, not two. FindRecipe compares the recipe source's proto_id and extra_1 with the item, and that is also the right meaning of the same kind here. I pull the comparison into IsRecipeSource and let both the recipe scan and the new inventory scan use it. If the rule ever changes, a reselected jewel cannot drift away from what a manual pick would accept. FindRecipe still returns the first matching recipe.

I deliberately do not fall back to a similar jewel when no exact match remains. A jewel with another extra_1 has a different recipe, probably with another gold cost and mana yield, and loading it unasked could make the player pay for something they did not choose. When the last one of a kind is used up, the slot ends up empty, just as it does now.

ReselectJewel sets current_craft before it calls ConsumeItem. Consuming probably raises the inventory's change event, which redraws the layout, and that redraw should already see the new selection. The method also skips empty positions, which I expect GetSlot to report as null; that is worth confirming in the inventory class. It plays no sound, since the player has not moved anything by hand, and it does nothing for a null recipe, so collecting with an empty slot leaves it empty.

Then there is the time the icon spends in the air. The drain_enabled flag is false for that stretch, but its comment promises only that OnDrain ignores repeated presses. AddJewel and RemoveJewel do not look at it, so the contents of the slot can change under the running tween. A swap would probably turn the replacement into the job, although another jewel's icon flew; a removal would leave the callback with no recipe at all. Now that the callback also decides which kind is loaded next, the choice has to hold still until it runs.

So both methods return early while the flag is down. AddJewel already ignores an index at or beyond TOTAL_SLOTS without a message, so joining the flag to that condition fits how it behaves today, and the item info popup is still closed first. RemoveJewel keeps its signature and defaults. What I would check is the drag-out component: it probably works on a clone, in which case a refused removal just leaves the original in the slot, but it should not assume that the call always succeeds.

Collecting a finished job while an icon is flying stays allowed, and it benefits from the same helper. Today that clears current_craft before the callback arrives. With the new lines the flying jewel is still in the real inventory, so the reload returns it and the scan takes it out again, and the callback finds the same recipe it started with. The selection would be empty on arrival only if the jewel had vanished from the player's inventory in that moment, which I do not expect.

There are two consequences to accept. An eager player who keeps tapping the button can now start a second extraction once the first icon has landed, where before the slot would have been empty. That is the point of the request, and taps during the flight are still ignored. Also, with identical jewels at several indexes, a reload may take the first one rather than the one originally picked, so the gap in the list can move. The jewels are interchangeable to the recipe, so I do not add a remembered index for that.

Tests should pin down the counts as well as the slot. After an extraction with two identical jewels, the real inventory holds one, the copy holds none and the slot is filled; with only one, all three end up empty. After collecting with a jewel selected, the slot is unchanged and the copy does not contain it a second time. A call to AddJewel or RemoveJewel during the flight must leave both the slot and the copy untouched. The jeweller indicator opens this window and the item info window looks it up by type, and neither needs to change.

@@ -3,9 +3,11 @@
  * into the slot by setting current_craft. RefreshLayout then shows the jewel's gold cost, time and
  * mana. OnDrain checks for a running upgrade, a free job slot and mana that would exceed the
  * limit, then goes through SpendGoldAndDrain to DoDrain. DoDrain animates the icon into the next
- * job slot, spends the gold, creates the job and writes the copy back to the player. A finished
- * job drops mana and adds XP to ManaLimit. ManaUpgradeUI calls back into PerformUpgrade to raise
- * the mana level.
+ * job slot, spends the gold, creates the job and writes the copy back to the player, then
+ * ReselectJewel loads the next jewel of the same kind. The slot is locked while the icon flies. A
+ * finished job drops mana and adds XP to ManaLimit; collecting it reloads the copy, and
+ * ReselectJewel keeps the selected kind in the slot. ManaUpgradeUI calls back into PerformUpgrade
+ * to raise the mana level.
  */
 using UnityEngine;
 using System;
@@ -59,7 +61,8 @@
 
 	static UI.UIWindowInitializer<ManaDrainUI> asq;
 	/// <summary>
-	/// Set to false while the DoDrain icon tween runs, so that OnDrain ignores repeated presses.
+	/// Set to false while the DoDrain icon tween runs, so that OnDrain ignores repeated presses, and
+	/// AddJewel and RemoveJewel leave the slot as it is.
 	/// </summary>
 	bool drain_enabled = true;
 
@@ -351,10 +354,13 @@
 		ManaLimit.AddXp (pj.Mana);
 		RefreshProgress();
 
-		// Reloads the window's inventory copy from the player after the reward; a selected jewel is
-		// still in the real inventory, so the selection is cleared.
+		// Reloads the window's inventory copy from the player after the reward. A selected jewel is
+		// still in the real inventory, so it comes back with the reload and has to be taken out of
+		// the copy again; otherwise it would be in the slot and in the list at once.
+		ProtoCraft selected = current_craft;
 		current_craft = null;
 		inv.CopyFrom(G.self.player.inventory, Inventory.SkipSpecials);
+		ReselectJewel(selected);
 		RefreshLayout();
 
 		PromoEvents.RollActivityReward(EnumTownActivity.MANA_DRAIN);
@@ -422,12 +428,17 @@
 
 			NStats.EventCommit();
 			
+			ProtoCraft drained = current_craft;
 			current_craft = null;
 			
 			// Only here does the player's real inventory lose the consumed jewel, because it takes
 			// on the copy.
 			G.self.player.inventory.CopyFrom(inv, Inventory.SkipSpecials);
 
+			// Must follow the write-back: the next jewel leaves only the copy, and the player keeps
+			// owning it until its own job starts.
+			ReselectJewel(drained);
+
 			RefreshLayout();			
 		});
 		
@@ -489,13 +500,14 @@
 	/// An index past TOTAL_SLOTS, or an item with no recipe matching its proto and extra_1, is
 	/// ignored. When a jewel is already selected, the new one is consumed first, then RemoveJewel
 	/// puts the old jewel back into the freed index and installs the new recipe, which swaps the
-	/// two.
+	/// two. The call is also ignored while an icon flies to its job slot, so that the job is made
+	/// from the jewel that was in the slot when the flight began.
 	/// </summary>
 	public void AddJewel(int inventory_idx)
 	{
 		UI.CloseItemInfo();
 
-		if(inventory_idx >= inv.TOTAL_SLOTS)
+		if(!drain_enabled || inventory_idx >= inv.TOTAL_SLOTS)
 		{
 			return;
 		}
@@ -526,10 +538,15 @@
 
 	/// <summary>
 	/// The returned item is rebuilt from the recipe source. The default index of -1 is passed
-	/// straight to Inventory.Index.
+	/// straight to Inventory.Index. Does nothing while the jewel's icon flies to its job slot.
 	/// </summary>
 	public void RemoveJewel(int to_inventory_idx = -1, ProtoCraft replacement = null)
 	{
+		if(!drain_enabled)
+		{
+			return;
+		}
+
 		InventoryItem returned = InventoryItem.Load(current_craft.source, true);
 		current_craft = replacement;
 		inv.AddItem(returned, new Inventory.Index(to_inventory_idx, true));
@@ -538,15 +555,54 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first recipe whose source proto id and extra_1 both match the
-	/// item.
+	/// Moves the first jewel of the recipe's kind from the inventory copy into the slot, which the
+	/// caller has emptied. The slot stays empty when recipe is null or no such jewel is left; a
+	/// jewel of another kind is never taken instead. No sound is played, because the player has not
+	/// moved anything.
+	/// </summary>
+	void ReselectJewel(ProtoCraft recipe)
+	{
+		if(recipe == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < inv.TOTAL_SLOTS; ++i)
+		{
+			InventoryItem item = inv.GetSlot(i);
+			if(item == null || !IsRecipeSource(recipe, item))
+			{
+				continue;
+			}
+
+			// Set before the copy changes, so that a redraw caused by the change already shows the
+			// jewel as selected.
+			current_craft = recipe;
+			inv.ConsumeItem(i, item);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Two jewels are of the same kind when both the proto id and extra_1 match. FindRecipe and
+	/// ReselectJewel share this rule.
+	/// </summary>
+	static bool IsRecipeSource(ProtoCraft recipe, InventoryItem item)
+	{
+		return recipe.source.proto_id == item.proto_id
+			&& recipe.source.extra_1 == (int)item.extra_value_1;
+	}
+
+	/// <summary>
+	/// Linear scan that returns the first recipe whose source is of the same kind as the item, or
+	/// null when there is none.
 	/// </summary>
 	ProtoCraft FindRecipe(InventoryItem item)
 	{
 		for(int i = 0; i < recipes_protos.Count; ++i)
 		{
 			var r = recipes_protos[i];
-			if(r.source.proto_id == item.proto_id && r.source.extra_1 == (int)item.extra_value_1)
+			if(IsRecipeSource(r, item))
 			{
 				return r;
 			}
